The level poster menu can only be driven by its on-screen touch buttons. A player cannot flick the posters up or down with a finger, cannot use a keyboard in the editor or a desktop build, and cannot leave the zoomed level view with the Android hardware back key. Please make the menu respond to vertical swipes, to the arrow keys (and W/S) for stepping, Return/Space for selecting and Escape/Backspace for going back. The current buttons, end-stop behaviour, the step pause and the zoom lock must stay the same, and taps on the buttons must never count as swipes.

Right now Update polls exactly four touch buttons for navigation. Inside the nested canSwitch, !isSelected and isFinishedLerp checks it asks posterDown.IsReleased() first and, only if that is false, posterUp.IsReleased(). Each branch prints "Button Released" with the current index, then steps the index by one if it is not already at an end, starting enumHoldHit for the 0.1 second pause. Selecting needs posterSelect.IsReleased() and going back needs backButton.IsReleased(). There is no other way in, so on a phone you have to hit small arrow buttons instead of flicking the list, and with a keyboard or a hardware back key nothing happens at all.

The gap comes from the input being read inline at each decision point. Adding more sources by copying the same increment, clamp and coroutine code into more branches would quadruple the step logic. So the first thing I do is pull the step itself out into one method that takes a direction of 1 or -1, prints the same message, computes the next index and applies it only when it lies between 0 and numOfSelections - 1. That keeps the existing rule that steps stop at the ends instead of wrapping, and that the pause starts only when a step actually happens. The comment that said so moves with the code.

Next to it sits a small reader that decides the direction for this frame. It keeps the old order: posterDown, then posterUp, then the keys, then the swipe. Because every check after the first is in an else chain, posterUp.IsReleased() is still only asked when posterDown was not released, exactly as now, and at most one step can happen per frame even if a button release and a key press land together. The nested guards in Update stay where they are, so stepping by any means is still blocked while selected, while a zoom runs, and during the hold pause.

Keys go through one helper that checks an enable flag and two KeyCodes with Input.GetKeyDown. Down arrow or S maps to 1 like posterDown, up arrow or W to -1 like posterUp. The select condition becomes posterSelect.IsReleased() or Return/Space, and the back condition becomes backButton.IsReleased() or Escape/Backspace. On Android the hardware back key arrives as KeyCode.Escape, so leaving the level view with it comes for free. I keep the button call first in each condition so the buttons are polled the same way as before.

Swipes are the part that needs care. Unlike a key press, a swipe spans many frames, so its start must be recorded even on frames where stepping is not allowed, otherwise a gesture that begins during the hold pause would be lost or measured from the wrong point. I therefore read the swipe state every frame right after the position lerp, before any guard, and get back 1, -1 or 0. The result is only used if the frame reaches the step reader; if the guards reject it, the finished swipe is simply dropped, which matches how a button release during a blocked frame is ignored.

For the source of the gesture I use touches when Input.touchSupported is true and the left mouse button otherwise. Unity can synthesise mouse events from touches, so reading both on a device could measure the same finger twice; choosing one source per platform avoids that. On a touch device I look at the first touch, treat TouchPhase.Began as the start, TouchPhase.Ended as the finish, and clear the gesture on TouchPhase.Canceled or when no touch is present.

A swipe counts only if it ends within swipeMaxTime seconds of starting, covers at least swipeMinScreenFraction of Screen.height vertically, and is more vertical than horizontal. Using a fraction of the screen height instead of a fixed pixel count keeps the feel the same across resolutions. These three rules are what keep taps on posterSelect, posterUp and posterDown from being mistaken for swipes: a tap barely moves. The defaults are 0.1 for the fraction and 0.5 seconds for the time.

For direction I follow how scrollable lists usually behave: pushing the content up reveals the next item. Unity screen space has y growing upward, so a positive delta.y gives 1, the same as posterDown, and a negative one gives -1. Since whether the targets are laid out top-to-bottom or the other way is a scene decision, an invertSwipe flag flips the sign rather than baking in one guess.

An example with a screen 800 pixels high and the defaults: the finger goes down at y = 200 and lifts at y = 350, x moving by 10, after 0.2 seconds. Today nothing happens. With the change delta.y is 150, above the 80 pixel minimum and larger than 10, the time is under 0.5, so the result is 1; if the index is 0 and numOfSelections is 3 it becomes 1, "Button Released0" is printed and the pause starts. A tap on the select button that moves 5 pixels gives 0 from the swipe reader and the select condition still fires through posterSelect.IsReleased(). A slow drag of 300 pixels over 0.9 seconds gives 0 as well.

Another example at the end of the list: index 2 of 3, the player presses the down arrow. The reader returns 1, the step method prints "Button Released2", computes 3, finds it is not below numOfSelections and leaves the index unchanged without starting the pause, exactly what posterDown does today at the last poster.

One edge case concerns a gesture that straddles a selection change. If a drag starts while the level view is open and the view is closed by a key, the drag could finish on the poster list and step it unexpectedly. To prevent that, FlipSelection clears the in-progress swipe right after toggling isSelected, so a new gesture has to begin after the state change. Because the swipe is read earlier in the same frame than FlipSelection runs, a swipe that ended on that frame has already been evaluated and is unaffected. Disabling swipes also clears the state, so re-enabling cannot pick up a stale start point.

Time.time is used for the swipe duration. Start already forces Time.timeScale to 1.0, so scaled time is fine here and works on older Unity versions that lack unscaled time. Multi-touch is handled loosely by following the first touch in the array; that is acceptable for a menu that only needs one finger.

Nothing a caller relies on changes. The scene setup only adds the component to the posters object, all existing public fields keep their names and meanings, and the new fields are public with defaults so inspectors can tune or switch them off. The header comment at the top of the class must be updated to name the new inputs alongside the buttons, since it currently says only the buttons step, select and go back.

A test in play mode should pin down: a short vertical drag of at least a tenth of the screen height steps once toward the next target; a tap on any button does not step via the swipe path; a swipe during the hold pause or while zoomed is ignored; arrow keys and W/S respect both ends; Return/Space zooms and Escape/Backspace returns only when the zoom has finished; and with invertSwipe set the direction reverses.

@@ -1,9 +1,10 @@
 /*
- * Moves this transform toward the selected target each frame. The up and down buttons step through
- * targets, and the select button zooms into the current poster. Selecting sets a zoom offset and
+ * Moves this transform toward the selected target each frame. The up and down buttons, the up and
+ * down arrow keys (or W and S) and vertical swipes step through targets, and the select button,
+ * Return or Space zooms into the current poster. Selecting sets a zoom offset and
  * scale and hides the main menu and the other posters; a coroutine then scales the poster and
- * shows the level view, and the back button undoes this. isFinishedLerp blocks stepping and
- * selecting while a zoom runs, and canSwitch adds a 0.1 second pause after each step.
+ * shows the level view, and the back button, Escape or Backspace undoes this. isFinishedLerp blocks
+ * stepping and selecting while a zoom runs, and canSwitch adds a 0.1 second pause after each step.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +41,22 @@
 	public GameObject levelView;
 	public TouchButtonLogic backButton;
 	public GameObject mainMenu;
+
+	// Vertical swipes (touch on devices, mouse drag elsewhere) step through targets like the up and
+	// down buttons. A swipe must cover swipeMinScreenFraction of the screen height within
+	// swipeMaxTime seconds and be more vertical than horizontal, so taps on the buttons never count.
+	public bool enableSwipe = true;
+	public float swipeMinScreenFraction = 0.1f;
+	public float swipeMaxTime = 0.5f;
+	// An upward swipe moves to the next target, as posterDown does. Set this to reverse that.
+	public bool invertSwipe = false;
+
+	// Arrow keys or W and S step, Return or Space selects, Escape or Backspace goes back.
+	public bool enableKeyboard = true;
+
+	bool isSwiping;
+	Vector2 swipeStartPos;
+	float swipeStartTime;
 	/// <summary>
 	/// Indexes both targets and posters, so posters needs at least as many entries as targets.
 	/// </summary>
@@ -68,6 +85,10 @@
 		// The factor LerpSpeed times deltaTime moves a share of the remaining distance each frame.
 		// For example, 3.0 at 60 fps covers 5 percent per frame, so the motion eases out.
 		thisTransform.position = Vector3.Lerp (thisTransform.position, (targets[currentCenteredMenue].position + zoomPos), LerpSpeed * Time.deltaTime);
+
+		// Swipes are tracked every frame so that a touch is never missed, but a finished swipe only
+		// steps when a button press would be accepted too; otherwise it is dropped.
+		int swipeStep = ReadSwipe ();
 	
 		if (canSwitch) {
 			if (!isSelected) {
@@ -75,32 +96,15 @@
 
 					
 
-					if (posterDown.IsReleased ()) {
-
-
-						print ("Button Released" + currentCenteredMenue);
-
-						// Steps stop at the ends instead of wrapping, and the pause starts only
-						// when a step happens.
-						if (currentCenteredMenue < (numOfSelections - 1)) {
-							StartCoroutine(enumHoldHit());
-							currentCenteredMenue++;
-						}
-
-
-					} else if (posterUp.IsReleased ()) {
-						print ("Button Released" + currentCenteredMenue);
-
-						if (currentCenteredMenue > 0) {
-							StartCoroutine(enumHoldHit());
-								currentCenteredMenue--;
-						}
+					int step = ReadStepInput (swipeStep);
+					if (step != 0) {
+						StepSelection (step);
 					}
 
 				}
 			}
 			}
-		if (isFinishedLerp && !isSelected && posterSelect.IsReleased ()) {
+		if (isFinishedLerp && !isSelected && (posterSelect.IsReleased () || KeyPressed (KeyCode.Return, KeyCode.Space))) {
 			FlipSelection();
 		}
 
@@ -108,11 +112,36 @@
 			// While the level view is open, the current index is passed to levelLaunchScript every
 			// frame as the difficulty id.
 			levelLaunchScript.instance.SetDifficultyID(currentCenteredMenue);
-			if(isFinishedLerp && isSelected && backButton.IsReleased()){
+			if(isFinishedLerp && isSelected && (backButton.IsReleased() || KeyPressed (KeyCode.Escape, KeyCode.Backspace))){
 				FlipSelection();
 			}
 		}
 		
+	}
+
+	// Button presses win over keys, and keys over a swipe, so one frame never steps twice.
+	int ReadStepInput(int swipeStep){
+		if (posterDown.IsReleased ()) {
+			return 1;
+		} else if (posterUp.IsReleased ()) {
+			return -1;
+		} else if (KeyPressed (KeyCode.DownArrow, KeyCode.S)) {
+			return 1;
+		} else if (KeyPressed (KeyCode.UpArrow, KeyCode.W)) {
+			return -1;
+		}
+		return swipeStep;
+	}
+
+	// Steps stop at the ends instead of wrapping, and the pause starts only when a step happens.
+	void StepSelection(int direction){
+		print ("Button Released" + currentCenteredMenue);
+
+		int next = currentCenteredMenue + direction;
+		if (next >= 0 && next < numOfSelections) {
+			StartCoroutine(enumHoldHit());
+			currentCenteredMenue = next;
+		}
 	}
 
 	private void FlipSelection(){
@@ -121,6 +150,8 @@
 
 		// The flag is toggled first, so the branch below applies the state being entered.
 		isSelected = !isSelected;
+		// A drag begun before the change must not step the list once it is back in view.
+		isSwiping = false;
 
 		if(!isSelected){
 			zoomPos = Vector3.zero;
@@ -142,6 +173,62 @@
 
 	}
 
+	// Returns 1 or -1 on the frame a valid swipe ends, and 0 otherwise. Touch input is used where the
+	// device supports it and the mouse elsewhere, so a touch is not also counted as a mouse drag.
+	int ReadSwipe(){
+		if (!enableSwipe) {
+			isSwiping = false;
+			return 0;
+		}
+
+		Vector2 pos;
+		bool began;
+		bool ended;
+		if (Input.touchSupported) {
+			if (Input.touchCount == 0) {
+				isSwiping = false;
+				return 0;
+			}
+			Touch touch = Input.GetTouch (0);
+			if (touch.phase == TouchPhase.Canceled) {
+				isSwiping = false;
+				return 0;
+			}
+			pos = touch.position;
+			began = touch.phase == TouchPhase.Began;
+			ended = touch.phase == TouchPhase.Ended;
+		} else {
+			pos = Input.mousePosition;
+			began = Input.GetMouseButtonDown (0);
+			ended = Input.GetMouseButtonUp (0);
+		}
+
+		if (began) {
+			isSwiping = true;
+			swipeStartPos = pos;
+			swipeStartTime = Time.time;
+			return 0;
+		}
+		if (!ended || !isSwiping) {
+			return 0;
+		}
+		isSwiping = false;
+
+		Vector2 delta = pos - swipeStartPos;
+		if (Time.time - swipeStartTime > swipeMaxTime) {
+			return 0;
+		}
+		if (Mathf.Abs (delta.y) < swipeMinScreenFraction * Screen.height || Mathf.Abs (delta.y) < Mathf.Abs (delta.x)) {
+			return 0;
+		}
+		int direction = delta.y > 0 ? 1 : -1;
+		return invertSwipe ? -direction : direction;
+	}
+
+	bool KeyPressed(KeyCode first, KeyCode second){
+		return enableKeyboard && (Input.GetKeyDown (first) || Input.GetKeyDown (second));
+	}
+
 	IEnumerator enumHoldHit(){
 		canSwitch = false;
 		yield return new WaitForSeconds (0.1f);
